Later tutorial panels always fade in over a fixed 1.5 seconds before their tip appears, and nothing can change that. Designers should be able to set the fade length per panel in the inspector, or turn the fade off, while keeping today's 1.5 seconds as the default.

Today FadeingIn hard-codes fadeTime to 1.5f, sets fadePanel to transparent, records spawnTime and invokes GameArea after fadeTime. Update then raises the alpha by Time.deltaTime / fadeTime each frame while Time.time is below spawnTime + fadeTime. So every panel after the first spends exactly 1.5 seconds fading before its tip shows, and the only way to change that is to edit code. A public float on the component, defaulting to 1.5, fits how the class is already set up: title, guideText, fadePanel and video are all wired in the inspector.

A zero or negative value has to mean no fade. The obvious shortcut, calling GameArea directly from FadeingIn when there is no fade, is wrong. FadeingIn runs inside Start before spawned++, and GameArea picks its tip from spawned. A panel created at count 1 would read 1 and match no tip, instead of reading 2 and showing the climbing tip. Instead I clamp the value with Mathf.Max(0f, fadeDuration) into fadeTime and keep the Invoke("GameArea", fadeTime) path. An Invoke with no delay still runs only after Start has returned, so the panel reads the post-increment count exactly as it does today. With fadeTime at 0, Update's check Time.time < spawnTime + 0 is false, so its division by fadeTime never runs.

When the fade is skipped I leave fadePanel's color alone rather than forcing it transparent, so the panel looks the way the first panel does, which never touches fadePanel. The comment in Update and the header comment both quote 1.5 seconds and need to refer to the configurable length instead.

For example, with the default of 1.5 a panel spawned at count 1 still fades for 1.5 seconds. Its alpha sits near 0.5 halfway through, and then it shows "Climbing Tips", the same as now. With fadeDuration set to 0, the same panel shows "Climbing Tips" right after Start, with no fade. The existing test that checks alpha between 0.4 and 0.6 mid-fade should keep passing at the default. A new test should set fadeDuration to 0 at count 1 and check that the climbing tip appears without the fade running.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial panel with a video and a tip chosen by the static spawned counter, pausing the
  * world while it is up. The counter outlives each instance: the first panel appears at once, later
- * ones first fade a panel in over 1.5 seconds. EndAreaLoadNext resumes play, moves the player to a
+ * ones first fade a panel in over fadeDuration seconds (1.5 by default, 0 or less skips the fade).
+ * EndAreaLoadNext resumes play, moves the player to a
  * new start for some counts, and destroys the panel.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Text guideText;
 
     public Image fadePanel;
+
+    //seconds a later panel takes to fade in before the tip shows; 0 or less skips the fade
+    public float fadeDuration = 1.5f;
 
     public RawImage video;
 
@@ -49,10 +53,14 @@
 
     void FadeingIn()
     {
-        fadeTime = 1.5f;
-        fadePanel.color = new Color(1, 1, 1, 0);
+        fadeTime = Mathf.Max(0f, fadeDuration);
         spawnTime = Time.time;
+        if (fadeTime > 0f)
+        {
+            fadePanel.color = new Color(1, 1, 1, 0);
+        }
 
+        // Still invoked when fadeTime is 0, so GameArea runs after Start has incremented spawned.
         Invoke("GameArea", fadeTime);
     }
 
@@ -60,8 +68,8 @@
     {
         if (Time.time < spawnTime + fadeTime)
         {
-            // Alpha rises by deltaTime over fadeTime each frame, summing to about 1 across 1.5
-            // seconds; for a first panel spawnTime and fadeTime stay 0, so this never runs.
+            // Alpha rises by deltaTime over fadeTime each frame, summing to about 1 across fadeTime
+            // seconds; for a first panel or a skipped fade fadeTime stays 0, so this never runs.
             float t = Time.deltaTime / fadeTime;
             currentColor.a += t;
             fadePanel.color = currentColor;
